On the module 006 start screen a learner cannot see how far they have got. A level that already has a score and a level that is merely unlocked show the same yellow text, so only locked levels stand out, and nothing says how many levels are done. Completed levels should show in green, open but unfinished ones should stay yellow, and locked ones should stay grey. A line along the bottom edge, scaled with the screen, should read like "1 of 3 levels completed" whenever the options screen is hidden. The rules for unlocking levels must not change.

The start screen already reads everything it needs to show progress, then throws most of it away. For each button, SetButtonsInteractable asks the user data for the score of the level at that position, but the answer only goes into next_button_active and so only decides whether the following button opens. The button that stands for the level itself never learns that its level is done.

The result is two text colours for three situations. A locked button gets Color.grey and every unlocked one gets Color.yellow, whether or not its level has a score. The block after the loop adds to this: it forces LearnButton or Level1Button on and paints its text yellow without looking at any score, so the first level can never look finished.

Take three buttons, Level1Button first, with a score of 5 on level 1 and 0 on levels 2 and 3. Under the present lines the loop locks the first button, opens the second because level 1 scores above zero, and locks the third because level 2 does not. The forced step then opens Level1Button. The learner sees yellow, yellow, grey, and nothing tells them that the first is behind them and the second is the one to play.

With the same scores the new lines give green, yellow, grey, and the line at the bottom reads "1 of 3 levels completed". With no scores at all they give yellow, grey, grey and "0 of 3 levels completed", so the buttons of a fresh user look just as they do today. With a score on all three levels, every button is green where today every one is yellow.

To get there, the score has to be read before the button is painted rather than after it. I read it once at the top of the loop body into completed, work out open from the previous level's result, and set interactable and the text colour from those two values. At the end of the body next_button_active takes completed, which is the same comparison above zero as now, so the unlock chain is unchanged.

The forced button is the awkward part. If I kept the block after the loop, it would need the score of a level whose number is only known inside the loop, or a second lookup with a guessed number. Instead I find the always open button before the loop and treat it as open when the loop reaches it. Both possible names contain "Button", so the loop's name filter cannot miss it. The lookup still goes through FindChild followed by gameObject, so a screen that lacks the button fails as it does today, only before the loop rather than after it. The button is also no longer switched off and on again within one pass.

One odd case deserves a decision: a level with a score whose predecessor has none. Today such a button is locked, and it has to stay locked and grey. I therefore count a level as completed only when its button is open as well, so the number in the line always equals the number of green buttons. Counting bare scores would let the line claim a level that appears locked right above it.

The total is simply the number of buttons visited. The method already numbers levels by position among the children whose name contains "Button", so counting in the same way adds no new assumption. It does mean that a LearnButton sitting among the children counts as a level, just as it already takes a level number today. I prefer that to a second numbering rule which could disagree with the one that controls the unlocking.

For the line itself I considered adding another Text object to the screen, but that needs a change in the scene and a lookup by name that fails wherever the object is absent. OnGUI already draws the shared buttons and returns early while options are open, so a label drawn after them gets the right visibility for free. GUI.Label takes no clicks, so it cannot swallow a press meant for a button beneath it. Whether the bottom strip is clear of artwork at every aspect ratio still has to be checked on the real screen.

The label should grow with the buttons, which Start scales by Screen.width over 800. I give that number a name, reference_width, and use it in both places so they cannot drift apart. On a 1600 pixel wide screen the scale is 2, so the strip is 60 pixels high with a font size of 36; at 800 pixels it is 30 and 18. The font size is set on every draw, so the line follows a change of width. The style object is created once, inside the drawing method, because GUI.skin is only available during OnGUI.

The counts live in fields because they are produced in one method and drawn in another. They are reset at the start of each pass, otherwise they would climb with every call. Module006 attaches this component with AddComponent at run time, so OnGUI could conceivably run before the first pass has counted anything; the line is skipped while the total is zero, which avoids a brief "0 of 0". The public signature of SetButtonsInteractable stays as it is, and the new fields and the drawing method are private. The summary comment on the method describes the lock and force order, so it has to be rewritten, and the file header should mention the progress line.

A test should pin the mixed case above: three buttons, a score on level 1 only, expecting green, yellow, grey, the first two interactable and the third not. It should call the method twice and still find one completed level out of three, which guards the reset. A further case should give level 3 a score while level 2 has none, and expect the third button grey, locked and left out of the count. The unlock results should be compared with today's for each set of scores, since only colours and the new line are meant to differ.

@@ -2,8 +2,9 @@
  * Lays out and drives the start screen of module 006. Start stretches the background to the screen
  * and scales every other child to an 800-pixel-wide reference, and OnEnable repeats that layout
  * once the module 006 controller exists. Each frame, Update hides or shows the UI depending on
- * whether the options screen is open and refreshes which level buttons can be pressed. OnGUI draws
- * the shared back and options buttons while options are hidden.
+ * whether the options screen is open and refreshes how the level buttons look and which of them can
+ * be pressed. OnGUI draws the shared back and options buttons and a line with the number of
+ * completed levels while options are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Texture2D image_back;
     public Texture2D image_options;
     CoreFunctions core_functions = new CoreFunctions();
+
+    // Screen width in pixels at which everything is shown unscaled.
+    const float reference_width = 800f;
+    // Counted by SetButtonsInteractable and drawn by DrawProgress.
+    int levels_completed = 0;
+    int levels_total = 0;
+    GUIStyle progress_style;
 
     public void Start()
     {
@@ -30,7 +38,7 @@
 
                 // The child width cancels out, so scale equals Screen.width / 800; on a
                 // 1600-pixel-wide screen every child is scaled by 2.
-                float scale = (((child_width / 800f) * Screen.width) / child_width);
+                float scale = (((child_width / reference_width) * Screen.width) / child_width);
 
                 child.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1.0f);
             }
@@ -69,45 +77,66 @@
             return;
         }
         core_functions.RenderCoreButtons(image_back, image_options, AiMModule006Controller.GetSingleton().GetCategoryId());
+        DrawProgress();
     }
 
     /// <summary>
-    /// Buttons are visited in hierarchy order. The first is always locked, and each later one
-    /// unlocks only if the level numbered by the button before it has a score above zero; for
-    /// example, the second button needs a level 1 score. Afterwards LearnButton or Level1Button is
-    /// forced on, depending on learn_mode.
+    /// Buttons are visited in hierarchy order and numbered as levels from 1. A button is open if the
+    /// level before it has a score above zero; for example, the second button needs a level 1 score.
+    /// LearnButton or Level1Button, depending on learn_mode, is always open. Locked buttons are
+    /// grey, open ones yellow, and open ones whose own level has a score above zero are green. The
+    /// green ones are counted as completed levels.
     /// </summary>
     public void SetButtonsInteractable(bool learn_mode)
     {
+        GameObject always_open = transform.FindChild(learn_mode ? "LearnButton" : "Level1Button").gameObject;
         int level_nr = 1; bool next_button_active = false;
+        levels_completed = 0;
+        levels_total = 0;
         foreach (Transform child in this.transform)
         {
             if (child.gameObject.name.Contains("Button"))
             {
-                if (next_button_active == false)
+                bool completed = (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule006Controller.GetSingleton().GetModuleId(), level_nr) > 0);
+                bool open = (next_button_active || child.gameObject == always_open);
+                Color open_color = completed ? Color.green : Color.yellow;
+
+                child.gameObject.GetComponent<Button>().interactable = open;
+                child.FindChild("Text").GetComponent<Text>().color = open ? open_color : Color.grey;
+
+                levels_total++;
+                if (open && completed)
                 {
-                    child.gameObject.GetComponent<Button>().interactable = false;
-                    child.FindChild("Text").GetComponent<Text>().color = Color.grey;
+                    levels_completed++;
                 }
-                else
-                {
-                    child.gameObject.GetComponent<Button>().interactable = true;
-                    child.FindChild("Text").GetComponent<Text>().color = Color.yellow;
-                }
-
-                next_button_active = (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule006Controller.GetSingleton().GetModuleId(), level_nr) > 0);
+                next_button_active = completed;
                 level_nr++;
             }
         }
-        if (learn_mode)
+    }
+
+    /// <summary>
+    /// Draws the number of completed levels centred along the bottom edge of the screen. Must be
+    /// called from OnGUI.
+    /// </summary>
+    void DrawProgress()
+    {
+        // Nothing has been counted before the first call of SetButtonsInteractable.
+        if (levels_total == 0)
         {
-            transform.FindChild("LearnButton").gameObject.GetComponent<Button>().interactable = true;
-            transform.FindChild("LearnButton").FindChild("Text").GetComponent<Text>().color = Color.yellow;
+            return;
         }
-        else
+        if (progress_style == null)
         {
-            transform.FindChild("Level1Button").gameObject.GetComponent<Button>().interactable = true;
-            transform.FindChild("Level1Button").FindChild("Text").GetComponent<Text>().color = Color.yellow;
+            progress_style = new GUIStyle(GUI.skin.label);
+            progress_style.alignment = TextAnchor.MiddleCenter;
+            progress_style.normal.textColor = Color.white;
         }
+
+        float scale = Screen.width / reference_width;
+        float height = 30f * scale;
+        progress_style.fontSize = Mathf.RoundToInt(18f * scale);
+        string text = levels_completed + " of " + levels_total + " levels completed";
+        GUI.Label(new Rect(0f, Screen.height - height, Screen.width, height), text, progress_style);
     }
 }
